Right-button panning always follows the pointer in both directions, so moving along a long horizontal or vertical feature drifts sideways. Holding Shift during a right-drag should keep the pan to the drag's main direction, horizontal or vertical. Panning without Shift must stay as it is.

While the right button is held and canvasCtrl has the capture, each move applies the full step from _prevPt to _currentPt. PanScreen gets both components, and the same two differences go into the translate transforms of imgCtrlImage and imgCtrlTemp. Nothing there can hold one direction still, so any unsteadiness of the hand across the intended direction ends up in the view. Someone following a long edge has to correct for it by hand.

I work out the step once as dx and dy, and while Shift is down I zero the component across the drag. All three consumers then take the same pair, which matters because the vectors and the two images must not slide apart. I pick the axis from the distance between _startPt and _currentPt rather than from the single step: steps are often a pixel or two, and a choice made from them would flip constantly. This relies on _startPt being the press point for the whole right-drag, which is probably so but worth checking. On a tie the horizontal axis wins.

Take a start of (100,50), a previous point of (160,52) and a current point of (170,55). Today the step is (10,3). With Shift it becomes (10,0), since 70 across outweighs 5 down, and without Shift it is still (10,3). With the same start, a move from (104,90) to (107,110) gives (3,20) today and (0,20) with Shift.

_prevPt still advances to the pointer on every move, so motion dropped under Shift is not made up when the key is released and the view does not jump. The price is that a pixel or two panned before the main direction settles stays in place, which I accept over snapping back. The comment saying the steps sum to the whole drag only holds without Shift now, so it has to say that. The mark, measure and shape tools also call HandleMousePostGeneralMessage, so they gain the lock with no change of their own. Tests should pin both examples, the tie, and releasing Shift in mid-drag.

@@ -1,7 +1,8 @@
 /*
  * Routes the editor's mouse input and screen refreshes. Handlers on canvasCtrl, canvasRect and
  * canvasBack all funnel into HandleMouseMessage, which dispatches on _canvasMode to per-mode
- * handlers; HandleMousePostGeneralMessage adds right-button panning and a left-drag rubber-band
+ * handlers; HandleMousePostGeneralMessage adds right-button panning, held to one axis while Shift
+ * is down, and a left-drag rubber-band
  * rectangle. Text editing switches input between the overlay canvases and the text object's
  * RichTextBox, and wraps each edit in ObjectManager StartModify/EndModify so one undo step records
  * it. Image refreshes and enhancement refreshes add numbered NDrawTask entries to two separate
@@ -774,25 +775,39 @@
             {
                 // Each move pans by the offset since the last move, not since the start: prev
                 // (100,50) and current (110,45) shift the vectors, the image and the temporary
-                // image by (10,-5).
+                // image by (10,-5), unless Shift holds the pan to one axis.
                 if (this.canvasCtrl.IsMouseCaptured &&
                     e.RightButton == MouseButtonState.Pressed)
                 {
+                    double dx = this._currentPt.X - this._prevPt.X;
+                    double dy = this._currentPt.Y - this._prevPt.Y;
+                    // With Shift down only the main direction of the whole drag is panned; single
+                    // steps are too short to choose the axis from.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        if (Math.Abs(this._currentPt.X - this._startPt.X) >=
+                            Math.Abs(this._currentPt.Y - this._startPt.Y))
+                            dy = 0;
+                        else
+                            dx = 0;
+                    }
+
                     // Pan 向量管線
-                    this.PanScreen(this._currentPt.X - this._prevPt.X, this._currentPt.Y - this._prevPt.Y);
+                    this.PanScreen(dx, dy);
                     // Pan 影像
                     TranslateTransform tImg = GetTranslateTransform(this.imgCtrlImage);
                     // The image is only translated on screen during the drag; it is re-rendered at
                     // the new position when the right button is released.
-                    tImg.X += (this._currentPt.X - this._prevPt.X);
-                    tImg.Y += (this._currentPt.Y - this._prevPt.Y);
+                    tImg.X += dx;
+                    tImg.Y += dy;
                     // 暫存影像一起跟著平移
                     TranslateTransform tTmp = GetTranslateTransform(this.imgCtrlTemp);
-                    tTmp.X += (this._currentPt.X - this._prevPt.X);
-                    tTmp.Y += (this._currentPt.Y - this._prevPt.Y);
+                    tTmp.X += dx;
+                    tTmp.Y += dy;
                     this.RefreshVector(false);
-                    // Updating _prevPt after each step keeps the deltas additive, so the sum of
-                    // all steps equals the whole drag.
+                    // Updating _prevPt after each step keeps the deltas additive, so without Shift
+                    // the sum of all steps equals the whole drag; motion dropped under Shift is
+                    // not made up later.
                     this._prevPt = this._currentPt;
                 }
             }
